The yellow and red info LEDs only say that some axis reports MotorOn or ConFlt. On a multi-axis controller the user cannot tell which axis is meant, or what value it returned. The LEDs also keep their last colour when a poll fails or the controller resets, and nothing tells the user that the state is old.

Hovering over either LED should show which axes are active, their values and when they were read. It should also say when the state is out of date and why, or that no status has been read yet. LED colours and polling must behave as they do now.

The control polls MotorOn and ConFlt for every axis and then reduces each block of replies to one bool. `IsStatusOn` parses each reply into `val1` and folds it into the result with `res |= val1 != 0`. After that line, both the axis index and the value are gone. The bulk reply therefore already holds the answer to "which axis?", and the control throws that answer away just before it sets the colour.

The second gap is the age of the state. When `GotBulk` receives a non-empty `error`, it restarts the timer and returns, so the LEDs keep their last state, as the comment there says. A reply that cannot be parsed ends in the catch block, which writes to the history but changes nothing on the LEDs. A reset stops the timer and leaves the colours alone. In all three cases a lit or faint LED looks exactly like one that was refreshed a moment ago.

I want to keep the LEDs as they are and put the detail in the tooltips of `LED_Yellow` and `LED_Red`. A tooltip needs no layout space, and no extra request goes to the controller. One LED per axis would change the size of the control with the axis count and would need new markup. Changing a colour to mean "old" would alter what users already read from these LEDs.

The parsing method has to return the replies instead of a bool. I rename it to `ReadStatuses`, because `IsStatusOn` would be a wrong name for a method that returns a list. It returns one `AxisReply` per axis, with the axis name and the parsed value. The loop and the exceptions stay, so a short or non-integer reply still throws into the same catch block. The name comes from `(i - offset).ToAxis()`. The subtraction matters, because the ConFlt block starts at `NumberOfAxes`, and a plain `i` would name the wrong axis there.

The colour rule must give the same result as before. ORing `val1 != 0` over the block is equivalent to asking whether any reply in the list has `IsOn`, which is defined as `Value != 0`. A negative value also counts as on in both forms. With zero axes both forms give false, so the LED uses its off brush.

Take three axes and the replies 1, 0, 1, 0, 4, 0. Today `motorOn` and `conFlt` are both true, so yellow and red light up and the user learns nothing more. With the new lines both LEDs light up in the same way. The yellow tooltip starts with "MotorOn: 2 of 3 axes" and lists the first and third axis with value 1. The red tooltip starts with "ConFlt: 1 of 3 axes" and lists the second axis with value 4. Each tooltip ends with the time at which the reply was read.

I show the raw number and do not translate it. For ConFlt the value probably identifies the kind of fault, but nothing in this control maps values to descriptions, and a guessed text would be worse than the number. Only active axes are listed, while the summary line gives the total. This keeps the tooltip short on a controller with many axes and still shows that the others were read.

Now take the same six replies with "?" in the fifth position. Both blocks are read before anything is displayed, so today the exception leaves both LEDs unchanged and only the history records it. That stays true. In addition, both tooltips keep the text of the last good reply and gain a line that starts with "Not updated: Failed parsing status reply". Yellow gets this line too, although its own block parsed correctly, because its colour was not refreshed either.

To make that work I keep the last good texts in `_MotorOnDetails` and `_ConFltDetails`, and `ShowOutdated` builds the tooltip from them plus the reason. If it appended to the current tooltip instead, every failed poll would add another line. Building from the stored text means that ten failures in a row show one reason, the latest. The next good reply goes through `SetDetails`, which replaces both stored texts and both tooltips, so the note disappears without a separate clearing step.

There are also two states without any data. `SetLedsOff` now sets both texts to "Not connected", so a tooltip from an earlier session does not remain next to an LED that is off. `Connect` sets them to "Waiting for the first status reply". If the first poll fails, the user sees that waiting text followed by the reason, which is an accurate description. The reset note simply says "controller reset", so it is still correct in the short time between the end of the reset and the next reply.

Threading needs care, because tooltips belong to the dispatcher thread just as the brushes do. The good path sets them inside the `Dispatcher.Invoke` call that already updates the colours, so an LED and its tooltip change together. For `ShowOutdated` I choose `BeginInvoke`. At the start of a reset the handler only sets `_InResetProcess` and stops the timer today, and a blocking call there could hang if the UI thread happens to be waiting for the reset. Nothing after the call depends on the tooltip being set already, so queueing is enough.

Because that work is queued, it can run after a disconnect. The delegate therefore checks `_Connected` first and leaves the "Not connected" text alone when the flag is false. The same check covers a reset reported while nothing is connected. The good path has no such check inside its delegate today. I leave that as it is, because adding one there would change when the colours are updated.

The markup still has to be checked. The two LEDs are probably ordinary framework elements, which have a `ToolTip` property, and setting it in code replaces any tooltip text that the markup gives them. They also need to be hit-testable for hovering to work. Two comments need updating as well: the one in `Connect` refers to `IsStatusOn` by name, and the summary at the top should mention the tooltips.

A test should pin down the mapping first: with three axes, a nonzero reply at index 4 must be reported for the second axis under ConFlt and must not appear under MotorOn. It should then check that an error after a good reply leaves the colours and the listed axes unchanged and adds one reason line, and that a second error replaces this line. A further good reply must remove it. Finally, a disconnect must bring back "Not connected", even if an outdated note was queued just before it.

@@ -1,6 +1,7 @@
 /*
  * Drives three indicator LEDs for the connection: green is lit while connected, yellow shows
- * whether any axis reports MotorOn, and red whether any axis reports ConFlt. Connect builds the
+ * whether any axis reports MotorOn, and red whether any axis reports ConFlt. The tooltips of the
+ * yellow and red LEDs name these axes and say when the state is out of date. Connect builds the
  * query list and starts a polling loop. SendQuery sends one bulk request, GotBulk updates the LEDs
  * and restarts a one-shot timer, and the timer's Elapsed calls SendQuery again. Polling pauses
  * during a controller reset and resumes when it ends. Whether to poll, and how often, are reread
@@ -48,6 +49,37 @@
         private readonly SolidColorBrush _YellowLedOff = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1EBABA11"));
         private readonly SolidColorBrush _RedLedOff = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1EC41C19"));
 
+        private const string _NotConnectedText = "Not connected";
+        private const string _WaitingText = "Waiting for the first status reply";
+        /// <summary>
+        /// Stays in the tooltips until the first poll after the reset, so it does not claim that
+        /// the reset is still running.
+        /// </summary>
+        private const string _ResetText = "controller reset";
+
+        /// <summary>
+        /// Tooltip texts of the last good reply, without any note about later failures. They are
+        /// used only on the dispatcher thread, like the LEDs they describe.
+        /// </summary>
+        private string _MotorOnDetails = _NotConnectedText;
+        private string _ConFltDetails = _NotConnectedText;
+
+        /// <summary>
+        /// The parsed reply of one axis to one of the queries.
+        /// </summary>
+        private class AxisReply
+        {
+            public string Axis { get; }
+            public int Value { get; }
+            public bool IsOn => Value != 0;
+
+            public AxisReply(string axis, int value)
+            {
+                Axis = axis;
+                Value = value;
+            }
+        }
+
         public InfoLeds()
         {
             InitializeComponent();
@@ -59,6 +91,7 @@
                 if (inReset)
                 {
                     _Timer.Stop();
+                    ShowOutdated(_ResetText);
                     return;
                 }
 
@@ -77,10 +110,11 @@
         public void Connect()
         {
             LED_Green.Background = _GreenLedOn;
+            SetDetails(_WaitingText, _WaitingText);
 
             _MessagesList.Clear();
             // The list is grouped by query, not by axis. With 3 axes, entries 0 to 2 are MotorOn
-            // and 3 to 5 are ConFlt, which is the layout IsStatusOn relies on through its offset.
+            // and 3 to 5 are ConFlt, which is the layout ReadStatuses relies on through its offset.
             foreach (var query in _QueriesList)
             {
                 for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
@@ -112,28 +146,37 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                // On a bulk error the LEDs keep their last state, and the next poll is still
-                // scheduled.
+                // On a bulk error the LEDs keep their last state, their tooltips say that it is out
+                // of date, and the next poll is still scheduled.
+                ShowOutdated(error);
                 _Timer.Start();
                 return;
             }
 
-            bool motorOn, conFlt;
             try
             {
-                motorOn = IsStatusOn(results, 0);
-                conFlt = IsStatusOn(results, CommAPIWrapper.IdentityContainer.NumberOfAxes);
-                // The LED brushes are set through the dispatcher because WPF elements may only be
-                // changed on the thread that owns them.
+                // Both blocks are read before anything is shown, so a bad reply in either of them
+                // leaves both LEDs as they were.
+                var motorOn = ReadStatuses(results, 0);
+                var conFlt = ReadStatuses(results, CommAPIWrapper.IdentityContainer.NumberOfAxes);
+
+                var updated = DateTime.Now;
+                var motorOnDetails = BuildDetails(_QueriesList[0], motorOn, updated);
+                var conFltDetails = BuildDetails(_QueriesList[1], conFlt, updated);
+
+                // The LED brushes and tooltips are set through the dispatcher because WPF elements
+                // may only be changed on the thread that owns them.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
                 {
-                    LED_Yellow.Background = motorOn ? _YellowLedOn : _YellowLedOff;
-                    LED_Red.Background = conFlt ? Commons.CLR_RedDark : _RedLedOff;
+                    LED_Yellow.Background = motorOn.Any(r => r.IsOn) ? _YellowLedOn : _YellowLedOff;
+                    LED_Red.Background = conFlt.Any(r => r.IsOn) ? Commons.CLR_RedDark : _RedLedOff;
+                    SetDetails(motorOnDetails, conFltDetails);
                 }));
             }
             catch (Exception e)
             {
                 ModalDialogHandler.Instance.AddToHistory("Info Leds", e.Message, EDialogTheme.Normal);
+                ShowOutdated(e.Message);
             }
 
             // Reached after both a successful update and a logged parse failure, so one bad reply
@@ -141,12 +184,11 @@
             _Timer.Start();
         }
 
-        private bool IsStatusOn(List<SyvaZoEventArgs> results, int offset)
-        {
-            bool res = false;
-            // ORs the block of NumberOfAxes replies starting at offset, so the LED is on if any
-            // axis returns a nonzero value. Too few results or a non-integer reply throws, which
-            // GotBulk catches and logs.
+        private List<AxisReply> ReadStatuses(List<SyvaZoEventArgs> results, int offset)
+        {
+            var res = new List<AxisReply>();
+            // Reads the block of NumberOfAxes replies starting at offset, one per axis in axis
+            // order. Too few results or a non-integer reply throws, which GotBulk catches and logs.
             for (int i = offset; i < offset + CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
             {
                 if (i >= results.Count)
@@ -160,10 +202,61 @@
                     throw new Exception($"Failed parsing status reply: Tx: {res1.MsgSent}; Rx: {res1.MsgReceived}");
                 }
 
-                res |= val1 != 0;
+                // The position inside the block is the axis index.
+                res.Add(new AxisReply($"{(i - offset).ToAxis()}", val1));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for one query: a summary line, one line with the returned value
+        /// for each axis that is on, and the time of the reply.
+        /// </summary>
+        private static string BuildDetails(string query, List<AxisReply> replies, DateTime updated)
+        {
+            var active = replies.Where(r => r.IsOn).ToList();
+            var lines = new List<string>() { $"{query}: {active.Count} of {replies.Count} axes" };
+            foreach (var reply in active)
+            {
+                lines.Add($"{reply.Axis}: {reply.Value}");
+            }
+
+            lines.Add($"Updated at {updated.ToLongTimeString()}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces both tooltips, including any note left by ShowOutdated. Must be called on the
+        /// dispatcher thread.
+        /// </summary>
+        private void SetDetails(string motorOnDetails, string conFltDetails)
+        {
+            _MotorOnDetails = motorOnDetails;
+            _ConFltDetails = conFltDetails;
+            LED_Yellow.ToolTip = motorOnDetails;
+            LED_Red.ToolTip = conFltDetails;
+        }
+
+        /// <summary>
+        /// Adds the reason why the LEDs were not refreshed to the details of the last good reply.
+        /// A later call replaces the reason instead of adding another one.
+        /// </summary>
+        private void ShowOutdated(string reason)
+        {
+            // Queued without waiting, so that the start of a reset is never blocked by the UI
+            // thread. The control may be disconnected by the time this runs.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                if (!_Connected)
+                {
+                    return;
+                }
+
+                var note = $"{Environment.NewLine}Not updated: {reason}";
+                LED_Yellow.ToolTip = _MotorOnDetails + note;
+                LED_Red.ToolTip = _ConFltDetails + note;
+            }));
         }
 
         private void SetLedsOff()
@@ -171,6 +264,7 @@
             LED_Green.Background = _GreenLedOff;
             LED_Yellow.Background = _YellowLedOff;
             LED_Red.Background = _RedLedOff;
+            SetDetails(_NotConnectedText, _NotConnectedText);
         }
 
         private bool GetIsUpdateInfoLeds()
